The framing rules of the BTC-4149 link are written out twice, and the two copies disagree on where things sit. Sending builds a frame that starts with FRAME_START, so the checksum runs from index 1. Receiving holds a frame without FRAME_START, so its checksum runs from index 0 and the payload starts at a different offset. Only a comment says the two checksums cover the same bytes. I want the number, length and payload layout and the checksum range defined once and shared by both directions. The bytes on the wire, the exceptions and the results must stay exactly as they are.

SendMessage allocates an array four bytes longer than the payload. It writes FRAME_START at index 0, the message number at 1, the payload length at 2 and the payload from 3. It then calls computeChecksum(frame, 1, frame.Length - 2) and puts the result in the last slot. ReceiveMessage first skips to FRAME_START. It then reads into a separate array that leaves the start byte out: number at 0, length at 1, payload from 2 and checksum last. It checks computeChecksum(frame, 0, frame.Length - 1). Both methods describe the same frame, but each uses its own indexes, shifted by one. A comment tries to tie them together by saying the receive checksum covers "the same bytes that SendMessage covers".

The cause is that both methods treat the checksum as a range inside a larger array. The range therefore depends on whether FRAME_START happens to be in that array. The real shared unit is simpler. It is the number byte, the length byte and the payload. The checksum is the xor of exactly that unit, and it sits between FRAME_START and the checksum byte. If both directions build or fill that body and checksum the whole of it, the coverage is the same by construction, and the comment becomes a plain statement of fact.

My plan is to add a few private constants: NUMBER_INDEX, LENGTH_INDEX and HEADER_LENGTH. They name where the number and length sit in the body and how long the header is. A private buildBody turns a message into its body. SendMessage puts FRAME_START in front of that body and the checksum behind it, and still hands everything to a single port.Write call. ReceiveMessage reads the two header bytes into a body, grows it by the length byte, reads the payload into it, then reads the checksum byte on its own and compares it with the checksum of the body. computeChecksum then no longer needs a start and a count, because it always takes a whole body.

Reading the payload is currently a hand-written loop over port.ReadByte. Reading the header is two separate ReadByte calls. I want one small readBytes helper that fills a range of the body one byte at a time. It covers both the header and the payload reads. I keep ReadByte rather than switching to SerialPort.Read into a buffer. Read may return fewer bytes than asked, which would need a retry loop. ReadByte also gives the same blocking behaviour and the same TimeoutException that the comment above the sync loop describes. The order of reads stays: number, length, payload bytes, then the checksum byte.

I also considered a single parseBody helper to mirror buildBody. The parsing happens in only one place, though, and is three lines long. It stays inline in ReceiveMessage and uses the new constants. The payload becomes body.AsSpan(HEADER_LENGTH).ToArray(). The old code passed an explicit frame[1] as the count because its array still had the checksum at the end. The body holds no checksum, so the span simply runs to the end.

Here is a worked example: message number 0x10 with payload 0x02, 0xAA. Today SendMessage builds 02 10 02 02 AA and a checksum over indexes 1 to 4: 0x10 ^ 0x02 ^ 0x02 ^ 0xAA = 0xBA. That gives the six bytes 02 10 02 02 AA BA, which matches the doc comment's six-byte description. With the new lines, buildBody yields 10 02 02 AA, its checksum is again 0xBA, and the written frame is the same six bytes. On receive, the old array is 10 02 02 AA BA, checked over its first four bytes to 0xBA. The new body is 10 02 02 AA with a separately read 0xBA, and the comparison is the same. The resulting message has number 0x10 and payload 02 AA in both cases. The payload byte equal to FRAME_START is still read as data, because the sync loop only runs before the header.

The empty payload case is the other one to check. A message with no payload builds a two-byte body, and the frame is 02, number, 00, checksum, which equals the number. On receive, Array.Resize to HEADER_LENGTH + 0 leaves the body at two bytes. readBytes with a count of zero reads nothing. AsSpan(HEADER_LENGTH) of a two-byte array is empty, so PayloadBytes is an empty array as before.

A payload longer than 255 bytes behaves today in a particular way. The frame is sized from the real length, but the length byte is truncated by the cast. buildBody keeps exactly that: the array is sized from PayloadBytes.Length and the length slot gets the same (byte) cast. The bytes sent are unchanged. Tightening that is a separate question, not part of a refactor.

Nothing public changes. FRAME_START, SendMessage, ReceiveMessage and Exchange keep their signatures. computeChecksum is private, so dropping its start and count parameters affects only this class. BTC4149Control and PtdInstrumentDetector reach the link through Exchange. The simulator calls ReceiveMessage with its handler and SendMessage for replies. All of them get the same messages and the same InvalidDataException texts as before. Exchange itself needs no change.

The comments need care. The one above the read block currently says "A length of 2 grows it to 5 bytes". That becomes false, because the body leaves out the checksum, so it should say 4 bytes. The checksum comment should now say the coverage is shared because both directions checksum a body. The SendMessage doc comment about a six-byte frame with the checksum over bytes 1 to 4 stays true. The class summary stays true as well.

A test should round-trip several messages through a pair of streams or a loopback. It should cover an empty payload, a payload containing 0x02, and a payload of 255 bytes. It should check both the exact bytes written for the 0x10 / 02 AA example and that a frame with a flipped checksum still throws the checksum error.

@@ -14,18 +14,23 @@
     {
         public const byte FRAME_START = 0x02;
 
+        // Layout of a frame body: the part between FRAME_START and the checksum, which is also
+        // exactly the part the checksum covers. The header is the message number and the length.
+        private const int NUMBER_INDEX = 0;
+        private const int LENGTH_INDEX = 1;
+        private const int HEADER_LENGTH = 2;
+
         /// <summary>
         /// The length field is one byte. For a 2-byte payload the frame is 6 bytes: start, number,
         /// length, two payload bytes, checksum over bytes 1 to 4.
         /// </summary>
         public static void SendMessage(SerialPort port, Btc4149Message message)
         {
-            byte[] frame = new byte[message.PayloadBytes.Length + 4];
+            byte[] body = buildBody(message);
+            byte[] frame = new byte[body.Length + 2];
             frame[0] = FRAME_START;
-            frame[1] = (byte)message.MessageNumber;
-            frame[2] = (byte)message.PayloadBytes.Length;
-            message.PayloadBytes.CopyTo(frame, 3);
-            frame[frame.Length - 1] = computeChecksum(frame, 1, frame.Length - 2);
+            body.CopyTo(frame, 1);
+            frame[frame.Length - 1] = computeChecksum(body);
 
             port.Write(frame, 0, frame.Length);
         } // End SendMessage()
@@ -45,26 +50,22 @@
                 thisByte = port.ReadByte();
             }
 
-            // Holds the frame without FRAME_START: number, length, payload, checksum. A length of
-            // 2 grows it to 5 bytes.
-            byte[] frame = new byte[3];
-            frame[0] = (byte)port.ReadByte();
-            frame[1] = (byte)port.ReadByte();
-            Array.Resize(ref frame, frame[1] + 3);
-            for (int index = 2; index < frame.Length; index++)
-            {
-                frame[index] = (byte)port.ReadByte();
-            }
+            // Holds the frame body: number, length, payload. A length of 2 grows it to 4 bytes.
+            byte[] body = new byte[HEADER_LENGTH];
+            readBytes(port, body, 0, HEADER_LENGTH);
+            Array.Resize(ref body, HEADER_LENGTH + body[LENGTH_INDEX]);
+            readBytes(port, body, HEADER_LENGTH, body[LENGTH_INDEX]);
+            byte checksum = (byte)port.ReadByte();
 
-            // Covers the number, length and payload bytes, the same bytes that SendMessage covers.
-            if (computeChecksum(frame, 0, frame.Length - 1) != frame[frame.Length - 1])
+            // Covers the number, length and payload bytes; SendMessage checksums the same body.
+            if (computeChecksum(body) != checksum)
             {
                 throw new InvalidDataException("BTC-4149 frame checksum error.");
             }
 
             Btc4149Message message = new Btc4149Message();
-            message.MessageNumber = (MessageNumberEnum)frame[0];
-            message.PayloadBytes = frame.AsSpan(2, frame[1]).ToArray();
+            message.MessageNumber = (MessageNumberEnum)body[NUMBER_INDEX];
+            message.PayloadBytes = body.AsSpan(HEADER_LENGTH).ToArray();
             return (message);
         } // End ReceiveMessage()
 
@@ -85,12 +86,29 @@
             return (reply);
         } // End Exchange()
 
-        private static byte computeChecksum(byte[] bytes, int start, int count)
+        private static byte[] buildBody(Btc4149Message message)
+        {
+            byte[] body = new byte[HEADER_LENGTH + message.PayloadBytes.Length];
+            body[NUMBER_INDEX] = (byte)message.MessageNumber;
+            body[LENGTH_INDEX] = (byte)message.PayloadBytes.Length;
+            message.PayloadBytes.CopyTo(body, HEADER_LENGTH);
+            return (body);
+        } // End buildBody()
+
+        private static void readBytes(SerialPort port, byte[] buffer, int start, int count)
+        {
+            for (int index = start; index < start + count; index++)
+            {
+                buffer[index] = (byte)port.ReadByte();
+            }
+        } // End readBytes()
+
+        private static byte computeChecksum(byte[] body)
         {
             byte checksum = 0;
-            for (int index = start; index < start + count; index++)
+            foreach (byte thisByte in body)
             {
-                checksum ^= bytes[index];
+                checksum ^= thisByte;
             }
 
             return (checksum);
